The plate's collision boxes have their shape hard-coded: each track segment counts as 15.63 units long, and the boxes are 6 wide and 2 tall, with the lower box dropped by 0.8. A plate prefab with a different mesh size gets boxes that do not match it, and the only fix is to change code. The segment length, width, height and lower-box offset should be settable per prefab in the inspector. Today's numbers must stay the defaults so existing plates behave exactly as before. Other code should also be able to ask a plate how long its collision area is for a given segment count.

`EnableColliders( int index )` turns both box colliders on and then sizes them from literals. `collider1` gets centre (0, -0.8, 15.63 × index / 2) and size (6, 2, 15.63 × index). `collider2` gets the same centre and size except that its centre y is 0. These literals are the plate's whole sense of its own geometry, and they appear four times: twice in the centres and twice in the sizes. A plate prefab built around a longer or narrower mesh cannot adjust them. Changing one means finding every copy, and the copies must not drift apart.

I want these numbers to be data on the component, edited in the inspector like the collider references above them. I plan four public float fields: segment length, collider width, collider height and the lower collider's y offset. Their initializers are 15.63f, 6f, 2f and -0.8f. When Unity deserializes a prefab that has no entry for a new field, it keeps the field initializer. So every existing plate, and `FinishPlate` if it inherits this method, keeps exactly today's boxes without anyone touching a prefab. The fields get their own header so they are not mixed in with the component references.

I also considered a single scale factor applied to the current literals. It is less code, but a plate that is only longer, or only wider, could not be described with one factor. Four explicit values match the four things the current code actually hard-codes. Another option is a `UnityEngine.Vector3` for width and height plus the offset. That saves nothing and is less readable in the inspector.

The two colliders differ only in their y centre, so I give each collider's shape one place to be written: a protected virtual helper that takes the box, its y offset and the length. It sets centre (0, offsetY, length / 2) and size (width, height, length). `EnableColliders` computes the length once and calls the helper for `collider1` with the lower offset and for `collider2` with 0. The helper is virtual, like everything else on this class, so a subclass can shape a box differently without rewriting the enabling logic.

For the length I add a public `GetColliderLength( int segments )` that returns segment length × segments. `EnableColliders` uses it, so the number other code reads is, by construction, the number the boxes are built with. Gameplay code might want to know where a plate ends, and today it would have to repeat 15.63 itself.

Negative inspector values need a decision. A negative width or height on a BoxCollider makes Unity warn, and the box does not behave as intended. A negative segment length would flip the box behind the plate's origin. I clamp width, height and segment length to at least zero with `UnityEngine.Mathf.Max`. The offset is left unclamped because -0.8 is already negative and any sign is meaningful there. I do not clamp `index` itself. Today an index of 0 or below produces a zero or negative length, and I keep that behaviour rather than quietly change what callers get.

The arithmetic must not shift. The old expression 15.63f * index / 2 is float times int, then divided by int, which is float division. The new code computes 15.63f * index once as a float and halves it. For index 3 the old code sets size z to 46.89 and centre z to 23.445 on both boxes, with `collider1` at y -0.8. The new code, with default fields, yields the same 46.89, 23.445 and -0.8, plus width 6 and height 2. For index 1 both versions give length 15.63 centred at 7.815. If someone sets segment length to 20 on a prefab, index 3 gives a length of 60 centred at 30, and `GetColliderLength( 3 )` also returns 60.

Two comments need mending. The file header says collider geometry comes only from `EnableColliders`. That is still true, but it should now say the sizes come from the inspector settings. The comment inside `EnableColliders` states the fixed width 6 and height 2. It has to describe the fields instead, while keeping the worked 46.89 / 23.445 example for the default. I name the helper's parameter `box` rather than `collider`, so it does not collide with the legacy `collider` member Unity components carry.

Nothing else changes. `SetSpeed`, `GetSpeed`, `SetIndex`, `GetIndex`, `DisableColliders`, texture selection and the creation steps stay as they are. `Character` reads speed and index from plates and compares indices, and those paths do not touch collider geometry. `Update` keeps reassigning each centre from its own components; the new code leaves it alone.

A test should pin down that a plate with untouched fields produces, after `EnableColliders( 3 )`, centres (0, -0.8, 23.445) and (0, 0, 23.445) and sizes (6, 2, 46.89) on both boxes, matching the old behaviour. A second case should set custom values and check that sizes, centres and `GetColliderLength` agree. A third should check that a negative width or height ends up as 0 on the box while the offset passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Track plate that, when created, moves under the environment's parent node, removes its
  * trampoline and boost children through Destroy(true), and takes the texture for the current
- * colour index. Collider geometry comes only from EnableColliders. Speed and index are stored for
+ * colour index. Collider geometry comes only from EnableColliders, sized from the inspector
+ * settings for segment length, width, height and lower offset. Speed and index are stored for
  * other code to read back.
  */
 using DG.Tweening;
@@ -17,6 +18,14 @@
 		[UnityEngine.Header( "Plate references" )]
 		public UnityEngine.BoxCollider collider1;
 		public UnityEngine.BoxCollider collider2;
+
+		// Collider geometry. The defaults reproduce the values the plate always used, so existing
+		// prefabs keep their shape until these are changed in the inspector.
+		[UnityEngine.Header( "Plate collider size" )]
+		public float segmentLength = 15.63f;
+		public float colliderWidth = 6f;
+		public float colliderHeight = 2f;
+		public float lowerColliderOffset = -0.8f;
 
 		protected double speed;
 		protected int index;
@@ -42,19 +51,33 @@
 			collider1.enabled = true;
 			collider2.enabled = true;
 
-			// Length along z is 15.63 × index, starting at z 0, so index 3 gives 46.89 centred at
-			// 23.445. Width 6 and height 2 are fixed. The argument shadows the index field.
-			collider1.center = new UnityEngine.Vector3( 0, -0.8f, 15.63f * index / 2 );
-			collider1.size = new UnityEngine.Vector3( 6, 2, 15.63f * index );
+			// Length along z is segmentLength × index, starting at z 0, so with the default 15.63
+			// index 3 gives 46.89 centred at 23.445. Width and height come from colliderWidth and
+			// colliderHeight; collider1 is centred at lowerColliderOffset on y, collider2 at 0.
+			// The argument shadows the index field.
+			float length = GetColliderLength( index );
+			ApplyColliderShape( collider1, lowerColliderOffset, length );
+			ApplyColliderShape( collider2, 0, length );
+		}
 
-			collider2.center = new UnityEngine.Vector3( 0, 0, 15.63f * index / 2 );
-			collider2.size = new UnityEngine.Vector3( 6, 2, 15.63f * index );
+		protected virtual void ApplyColliderShape( UnityEngine.BoxCollider box, float offsetY, float length )
+		{
+			float width = UnityEngine.Mathf.Max( 0f, colliderWidth );
+			float height = UnityEngine.Mathf.Max( 0f, colliderHeight );
+			box.center = new UnityEngine.Vector3( 0, offsetY, length / 2 );
+			box.size = new UnityEngine.Vector3( width, height, length );
 		}
 
 		public virtual void DisableColliders()
 		{
 			collider1.enabled = false;
 			collider2.enabled = false;
+		}
+
+		// Length along z that EnableColliders gives the boxes for the given number of segments.
+		public virtual float GetColliderLength( int segments )
+		{
+			return UnityEngine.Mathf.Max( 0f, segmentLength ) * segments;
 		}
 
 		public virtual void SetSpeed( double speed )
